The stage 4 map tutorial depends on its callbacks arriving in exactly the expected order. Each callback keeps its own one-shot flag, so a late or early call can leave the UI stuck. If FillEnd arrives after SlideMoveEnd, the Go button stays untappable. If TutoEnd comes before SlideMoveEnd, Arrow2 plays forever. If the TutoEnd2 line closes after the map button was already pushed, Arrow0 and UpCollider come back and stay.

The tutorial should move only forward, whatever order its callbacks arrive in. Stale calls should do nothing. An early call should leave the arrows and colliders as they would be had every earlier step happened.

Today the tutorial is driven by six public callbacks: MapBtnPush, MapDispEnd, MapStageChoice, FillEnd, SlideMoveEnd and TutoEnd. The TutoEnd2 branch of TextUnDisp starts it. Each callback is guarded by its own private bool, firstmapbtn, mapdisp, mapstagedisp, gobtncollider, slidemoveflg or tutoendflg. The flag makes a repeat call of the same callback harmless. It says nothing about the other callbacks, so the state each callback leaves behind depends on the others having run in the order the file lists them.

That order is assumed, not enforced, and several pairs undo each other. MapDispEnd plays and shows Arrow1, and MapStageChoice stops and hides it. FillEnd disables the GoBtn3 collider, and SlideMoveEnd enables it again and shows Arrow2, which TutoEnd then hides. The TutoEnd2 branch enables MapBtn, disables MenuBtn and BtnHint, shows Arrow0 and UpCollider and starts Arrow0Move, and MapBtnPush hides the arrow and UpCollider. Whenever the second half of one of these pairs runs before the first, the first half runs later with nothing left to undo it.

Two concrete cases show the problem. Suppose SlideMoveEnd is called and FillEnd arrives afterwards. SlideMoveEnd sets GoBtn3.collider2D.enabled to true, then FillEnd sets it to false with gobtncollider still false. SlideMoveEnd's flag is already spent, so the Go button stays untappable for the rest of the stage. Now suppose TutoEnd runs before SlideMoveEnd. TutoEnd hides an Arrow2 that was never shown, then SlideMoveEnd plays and shows Arrow2, and nothing ever stops it. The same shape appears at the start. If MapBtnPush fires before the TutoEnd2 line is closed, the later TutoEnd2 branch re-shows Arrow0 and UpCollider and disables menu and hint. firstmapbtn is already true, so neither the arrow nor the collider is ever removed.

The root cause is that six independent flags cannot express "how far along is the tutorial". What I want is one ordered progress value. I will replace the six bools with a single int, tutoStep, plus named constants for each reached step. TUTO_NONE means the intro conversation is still running. TUTO_START means the tutorial is set up. TUTO_MAPBTN, TUTO_MAPDISP, TUTO_STAGECHOICE, TUTO_FILL, TUTO_SLIDE and TUTO_END mean the matching callback has taken effect. Every entry point then calls one AdvanceTuto with its target step. AdvanceTuto only moves forward, so a callback whose step has already been reached does nothing, just as a repeated call does today.

The interesting choice is what to do when a callback arrives early, when its target is more than one step ahead. The code suggests two answers. One is to reject out-of-order calls and wait for the missing one. I do not trust that. If some real flow never fires one of the middle callbacks, for instance if FillEnd is skipped on a path, the tutorial stalls at that step. Then TutoEnd can never restore MenuBtn and BtnHint, which is worse than today.

The other answer, which I take, is to catch up. AdvanceTuto increments tutoStep one step at a time and applies each intermediate step's actions in order before the target's. For the pairs above this always ends in the state a correct run would have reached. Arrow1 is shown and then hidden. GoBtn3 is disabled and then enabled. Arrow2 is shown and then hidden.

The per-step actions move unchanged into one ApplyTutoStep method with a switch on the step. The TUTO_START case holds exactly what the TutoEnd2 branch does now: RightBtn off, MapBtn collider on, MenuBtn and BtnHint off, Arrow0 enabled, UpCollider shown and Arrow0Move started. TUTO_MAPBTN hides Arrow0 and UpCollider. TUTO_MAPDISP disables MapBtn, plays Arrow1 and shows it, keeping the original Play-then-SetActive order. TUTO_STAGECHOICE stops and hides Arrow1. TUTO_FILL disables GoBtn3. TUTO_SLIDE re-enables GoBtn3, calls info.LineCloseBtnColliderFalse, and plays and shows Arrow2. TUTO_END re-enables MenuBtn and BtnHint and stops and hides Arrow2. The public callbacks keep their names and signatures, since the map UI probably calls them by name, and each reduces to a single AdvanceTuto call.

Arrow0Move must change with this. It restarts itself while firstmapbtn is false, and that flag goes away. The new condition is tutoStep == TUTO_START, which means the tutorial has begun and the map button has not been pushed. The loop still finishes its current cycle before it stops, as the existing comment says. Its summary comment names firstmapbtn and needs updating, as does the comment at the end of the coroutine. The file header also claims each callback has its own one-shot flag. That becomes false and has to describe the forward-only counter instead.

The TutoEnd2 branch becomes AdvanceTuto(TUTO_START). This fixes the early-map-button case too. If MapBtnPush came first, catching up already ran TUTO_START and TUTO_MAPBTN, so tutoStep is past TUTO_START. The text callback then does nothing, and Arrow0 and UpCollider stay hidden. In that catch-up Arrow0Move is started and the arrow is hidden right after. The coroutine then runs one cycle on an inactive object and sees tutoStep is no longer TUTO_START, so it ends quietly.

Catching up has side effects I should name. A skipped TUTO_START still disables MenuBtn and BtnHint until TutoEnd, exactly as the normal path does. A skipped TUTO_SLIDE still calls info.LineCloseBtnColliderFalse, because a correct run would have made that call too. The Start method already sets RightBtn inactive, so repeating that in TUTO_START is harmless. The tutorial cannot run backwards, and no step's actions ever run twice, because tutoStep is incremented before each apply and never decremented.

The normal path is unchanged. With the callbacks in file order, each AdvanceTuto call moves exactly one step and runs exactly the body the old callback ran, in the same order. The one difference is a text callback for TutoEnd2 that arrives a second time after the tutorial has started. Today that re-locks the menu and re-shows the arrow. Afterwards it is ignored, which is the intended behaviour.

A test should pin down a few cases. Calling the six callbacks in file order leaves MenuBtn and BtnHint enabled, GoBtn3 enabled, and Arrow0, Arrow1 and Arrow2 inactive. Calling SlideMoveEnd then FillEnd leaves GoBtn3.collider2D.enabled true, where today it ends false. Calling TutoEnd then SlideMoveEnd leaves Arrow2 inactive. Calling MapBtnPush before the TutoEnd2 text closes leaves UpCollider inactive afterwards. Repeating any callback must change nothing.

Nothing outside the tutorial is touched. The bar lock, diary, shelf slider and chopstick combination keep their behaviour, and the public callback names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs stage 4: an intro conversation chain, a guided tutorial over the map, stage choice and Go
  * button, and a six-bar diary lock. The tutorial advances through public callbacks, from
- * MapBtnPush to TutoEnd. Each callback has its own one-shot flag, so repeat calls do nothing.
+ * MapBtnPush to TutoEnd. A single step counter only moves forward: a repeated or stale callback
+ * does nothing, and a callback that arrives early first applies every step it skipped, in order.
  * After the diary is collected and its lock tapped, each bar tap cycles that bar through three
  * positions. When all six match AnswerInt, BarTenkeyClear opens the diary and shows Fin, and
  * closing Fin starts the clear fade. The chopsticks and their rest can also be combined into one
@@ -58,14 +59,22 @@
 	private int[]				AnswerInt	= new int[]	{1,1,2,1,2,2};
 
 	/// <summary>
-	/// Each of these flags lets its tutorial callback run its body only on the first call.
-	/// </summary>
-	private	bool	firstmapbtn;
-	private	bool	mapdisp;
-	private	bool	mapstagedisp;
-	private	bool	gobtncollider;
-	private	bool	slidemoveflg;
-	private	bool	tutoendflg;
+	/// Tutorial steps in order. Each value is the step that has taken effect; TUTO_NONE means the
+	/// intro conversation is still running.
+	/// </summary>
+	private const int	TUTO_NONE			= 0;
+	private const int	TUTO_START			= 1;	//チュートリアル開始
+	private const int	TUTO_MAPBTN			= 2;	//地図ボタン押した
+	private const int	TUTO_MAPDISP		= 3;	//地図表示終了
+	private const int	TUTO_STAGECHOICE	= 4;	//ファイル選択開いた
+	private const int	TUTO_FILL			= 5;	//決定ボタン表示終了
+	private const int	TUTO_SLIDE			= 6;	//Goアニメーション終了
+	private const int	TUTO_END			= 7;	//チュートリアル終了
+
+	/// <summary>
+	/// Current tutorial step. It only moves forward, through AdvanceTuto.
+	/// </summary>
+	private int			tutoStep	= TUTO_NONE;
 
 	#region /***** Awake *****/
 	public override void Awake()
@@ -147,17 +156,9 @@
 		}
 
 		if(TextNo == (int)CSVData3.Conversation.TutoEnd2){
-			//戻るボタンのタップ範囲を無効にする。 
-			toolB.RightBtn.SetActive(false); 
-			// Input is narrowed to the map button: menu and hint are off, UpCollider is shown and
-			// Arrow0 starts bouncing. MapBtnPush removes the arrow and UpCollider, and TutoEnd
-			// restores menu and hint.
-			MapBtn			.collider2D.enabled = true;
-			MenuBtn			.collider2D.enabled = false;
-			BtnHint			.collider2D.enabled = false;
-			Arrow0			.enabled			= true;
-			UpCollider		.SetActive(true);
-			StartCoroutine(Arrow0Move());
+			// Starts the guided tutorial. If a map callback has already moved the tutorial past
+			// this step, nothing is set up again.
+			AdvanceTuto(TUTO_START);
 		}
 
 		//ステージをクリアした時にフェイドを演出を行う
@@ -174,7 +175,7 @@
 
 	/// <summary>
 	/// Slides Arrow0 from its start x to 180 over 0.3s, pauses 0.05s, slides back and pauses again.
-	/// It restarts itself until firstmapbtn is set.
+	/// It restarts itself while the tutorial is still waiting for the map button.
 	/// </summary>
 	IEnumerator Arrow0Move()
 	{
@@ -205,9 +206,9 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(.05f);
-		// The flag is checked only after a full cycle, so a cycle already running finishes before
+		// The step is checked only after a full cycle, so a cycle already running finishes before
 		// the loop stops.
-		if(firstmapbtn == false){
+		if(tutoStep == TUTO_START){
 			StartCoroutine(Arrow0Move());
 		}
 	}
@@ -215,66 +216,98 @@
 
 	public void MapBtnPush()
 	{
-		if(firstmapbtn==false){				
-			firstmapbtn = true;
+		AdvanceTuto(TUTO_MAPBTN);
+	}
+	
+	public void MapDispEnd()
+	{
+		AdvanceTuto(TUTO_MAPDISP);
+	}
+
+	//ファイル選択開く。
+	public void MapStageChoice()
+	{
+		AdvanceTuto(TUTO_STAGECHOICE);
+	}
+	
+	//決定ボタン表示終了
+	public void FillEnd()
+	{
+		AdvanceTuto(TUTO_FILL);
+	}
+
+	//Go押して前に行くアニメーション終了
+	public void SlideMoveEnd()
+	{
+		AdvanceTuto(TUTO_SLIDE);
+	}
+		
+	public void TutoEnd()
+	{
+		AdvanceTuto(TUTO_END);
+	}
+
+	/// <summary>
+	/// Moves the tutorial forward to target. Steps already reached are ignored; any step skipped
+	/// on the way is applied first, so arrows and colliders end as if every callback came in order.
+	/// </summary>
+	void AdvanceTuto(int target)
+	{
+		while(tutoStep < target){
+			tutoStep++;
+			ApplyTutoStep(tutoStep);
+		}
+	}
+
+	//各ステップの処理
+	void ApplyTutoStep(int step)
+	{
+		switch(step){
+		case TUTO_START:
+			//戻るボタンのタップ範囲を無効にする。 
+			toolB.RightBtn.SetActive(false); 
+			// Input is narrowed to the map button: menu and hint are off, UpCollider is shown and
+			// Arrow0 starts bouncing. The map button step removes the arrow and UpCollider, and
+			// the end step restores menu and hint.
+			MapBtn			.collider2D.enabled = true;
+			MenuBtn			.collider2D.enabled = false;
+			BtnHint			.collider2D.enabled = false;
+			Arrow0			.enabled			= true;
+			UpCollider		.SetActive(true);
+			StartCoroutine(Arrow0Move());
+			break;
+		case TUTO_MAPBTN:
 			Arrow0					.gameObject.SetActive(false);
 			UpCollider				.SetActive(false);
-		}
-	}
-	
-	public void MapDispEnd()
-	{
-		if(mapdisp==false){				
-			mapdisp = true;
+			break;
+		case TUTO_MAPDISP:
 			// After the map is first shown, the map button is locked and Arrow1 points at the next
 			// step.
 			MapBtn							.collider2D.enabled = false;
 			Arrow1			.Play();
 			Arrow1			.gameObject.SetActive(true);
-		}
-	}
-
-	//ファイル選択開く。
-	public void MapStageChoice()
-	{
-		if(mapstagedisp==false){
-			mapstagedisp = true;
+			break;
+		case TUTO_STAGECHOICE:
 			Arrow1			.Stop();
-			Arrow1			.gameObject.SetActive(false);			
-		}
-	}
-	
-	//決定ボタン表示終了
-	public void FillEnd()
-	{
-		if(gobtncollider==false){
-			gobtncollider = true;
-			// GoBtn3 stays untappable until SlideMoveEnd turns it back on.
+			Arrow1			.gameObject.SetActive(false);
+			break;
+		case TUTO_FILL:
+			// GoBtn3 stays untappable until the slide step turns it back on.
 			GoBtn3.collider2D.enabled = false;
-		}		
-	}
-
-	//Go押して前に行くアニメーション終了
-	public void SlideMoveEnd()
-	{
-		if(slidemoveflg == false){
-			slidemoveflg = true;
-			// The Go button reopens, and Arrow2 guides the last step until TutoEnd hides it.
+			break;
+		case TUTO_SLIDE:
+			// The Go button reopens, and Arrow2 guides the last step until the end step hides it.
 			GoBtn3.collider2D.enabled = true;
 			info.LineCloseBtnColliderFalse();
 			Arrow2			.Play();
 			Arrow2			.gameObject.SetActive(true);
-		}
-	}
-		
-	public void TutoEnd()
-	{
-		if(tutoendflg == false){
-			tutoendflg = true;
+			break;
+		case TUTO_END:
 			MenuBtn			.collider2D.enabled = true;
 			BtnHint			.collider2D.enabled = true;
 			Arrow2			.Stop();
 			Arrow2			.gameObject.SetActive(false);
+			break;
 		}
 	}
 
